The Zigbee channel decides two time-sensitive things from the system clock. One is whether a dummy read is needed to prove the sensor is still there. The other is whether the connection indication may be refreshed again. The liveness check uses UTC wall time and the refresh throttle uses local time.

When the clock is set back, by a daylight saving change or a time sync, dead links can go unchecked and refreshes can stop for as long as the step. Both intervals should measure real elapsed time, whatever happens to the system clock.

The channel keeps two timestamps. `_lastSuccessfulReadOrWrite` is written with `DateTime.UtcNow` when a sensor response arrives and when a dummy register read returns zero. `IsStillConnected` subtracts it from `DateTime.UtcNow` and skips the dummy read while the difference is below `ConnectTimerInterval`. `_lastZigbeeConnectionIndicationRefresh` is written with `DateTime.Now` after a successful native refresh. `RefreshConnectionIndication` returns early while that stored value plus 2000 ms is still later than the current `DateTime.Now`. Both are durations pretending to be calendar times, and that is where the trouble starts.

Wall-clock time is not monotonic. Local time is the worst case for the throttle. When daylight saving ends, the local clock steps back an hour. Take a last refresh stored at 02:59:59.0 and a clock that then reads 02:00:00.0. Two seconds later it reads 02:00:02.0. The check compares 02:59:59.0 plus 2 s, which is 03:00:01.0, with 02:00:02.0, and the former is later, so the refresh is skipped. It keeps being skipped for roughly an hour while a sensor is connected, which means the native connection indication goes stale for that long.

UTC avoids the daylight saving jump but still follows manual clock changes and time sync corrections. Say the last successful exchange happened, and the clock is then set back by 30 s. The next `IsStillConnected` computes a difference of about -29000 ms. That is below a `ConnectTimerInterval` of 1000, so the lambda yields true and the method reports the sensor as connected without touching it. This repeats for around 31 s, so a link that died in that window is not noticed. A forward jump does the opposite. The difference becomes huge and one extra dummy read happens, which costs little but is still wrong.

Neither of these is a calendar question. Both ask how much time has passed since a given moment, and the standard answer in .NET is a monotonic clock. `System.Diagnostics.Stopwatch` is backed by the high-resolution performance counter and never steps backwards when the system time changes. I give the channel one `Stopwatch` started at construction and measure both timestamps as `TimeSpan` offsets on it. Only differences of those offsets are ever used, so the absolute origin does not matter.

The code itself suggests a smaller alternative: switch `RefreshConnectionIndication` from `DateTime.Now` to `DateTime.UtcNow` so both places at least agree. That removes the daylight saving case but leaves the clock-set and time-sync cases in both places, so it only covers part of the problem. I also considered `Environment.TickCount`. It is monotonic, but it is an `int` in milliseconds that wraps after about 24.9 days, and a channel can easily stay alive that long in a service. `Stopwatch.Elapsed` avoids the wrap and reads naturally as a `TimeSpan`, which matches `_zigbeeConnectionIndicationRefreshInterval`.

The sentinel needs care. Both fields start at `DateTime.MinValue` to mean "never". The refresh throttle relies on MinValue plus 2000 ms being earlier than now, so the first refresh goes through. The liveness check compares against MinValue explicitly and treats it as still connected. With `TimeSpan` offsets, a `TimeSpan.MinValue` sentinel would be dangerous, because subtracting it from the current offset overflows and throws. I make both fields `TimeSpan?` and let null mean "never". The refresh check then skips only when a previous refresh exists and the previous value plus the interval is still later than now, so the very first refresh still goes straight through. The field comments change from MinValue to null to stay true.

In `IsStillConnected` the present code computes the difference once, before calling the scheduler's `CheckCondition`, and the lambda reads the field afresh for the "never" test. I keep that shape. The snapshot difference is computed from the current monotonic offset only when the field has a value. When it does not, I set it to `double.MaxValue`. The lambda's null test already returns true in that case. The large value only matters if a response lands between the snapshot and the lambda, and it then mirrors the old behaviour: the huge difference from MinValue made the comparison false and forced a dummy read. `ConnectTimerInterval` is still compared against `TotalMilliseconds`, so whatever numeric type it has keeps working as before.

The two writers of `_lastSuccessfulReadOrWrite` change from `DateTime.UtcNow` to the monotonic offset. One is in `ResponseReceivedFromSensor`. The other is after the dummy read returns zero, where a fresh reading is taken after the read, just as the old code took a fresh `UtcNow`. In `RefreshConnectionIndication` the single local `now` becomes the monotonic offset. Both the throttle check and the stored value still use that one local, and the store still happens only when the native call returns zero, so a failed refresh is retried on the next call as before. The worked example in the comment there is phrased in wall-clock terms, so I restate it in offsets: last refresh at 500 ms, now 1900 ms, 2500 ms still later, so the refresh is skipped.

I read the clock through a small protected virtual method rather than touching the stopwatch directly in each place. That keeps the four call sites identical. It also gives a subclass a seam: the protected constructor already exists so a caller can inject its own native object, and a test subclass can now also drive time deterministically instead of sleeping. The public constructor, the only one used from the provider with a fresh `SchedulerManager` and logging factory, is unaffected. All the changed fields are private, so nothing outside the class depends on their types.

Behaviour that does not depend on the clock stays as it is. The first refresh after construction still goes through at once, the first liveness check before any exchange still returns true, and the 2000 ms and `ConnectTimerInterval` windows still have the same lengths. Only the reference they are measured against changes. `using System.Diagnostics;` is needed for `Stopwatch`, and no other new dependency is involved.

Under normal operation the before and after results are the same. With a last success 300 ms ago and `ConnectTimerInterval` at 1000, the old code computes 300 and returns true, and the new code computes 300 from offsets and returns true. With a last refresh 1400 ms ago, both versions skip. They differ only when the system clock moves. In the daylight saving example the new code sees 3000 ms elapsed since the last refresh, not minus an hour, and refreshes on schedule. In the 30-second set-back example it sees the real elapsed time, for instance 1200 ms, and performs the dummy read instead of trusting a negative difference.

A test should pin down several things. It should show that, with the clock seam overridden, a refresh at offset 0 followed by one at 1999 ms is suppressed and one at 2000 ms goes through; the comparison is strictly "later than", so exactly 2000 ms is allowed. It should also show that a failed native refresh leaves the field untouched, so an immediate retry is not throttled, and that `IsStillConnected` before any exchange returns true without a dummy read. Finally, it should show that after a response at offset t, a check at t plus `ConnectTimerInterval` minus one skips the read and a check at exactly t plus `ConnectTimerInterval` performs it.

One edge remains. `Stopwatch` precision depends on the hardware counter. Where no high-resolution counter exists it falls back to the system timer, which is still monotonic, so correctness holds either way and only the granularity differs. The offsets cannot overflow in practice, since a `TimeSpan` spans thousands of years.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Arc.Communication.Common;
 using Arc.Communication.Common.Data;
 using Arc.Communication.Common.Enums;
@@ -28,14 +29,19 @@
         private readonly ArcComLibDotNet.ZigbeeCommunication _communication;
         private readonly TimeSpan _zigbeeConnectionIndicationRefreshInterval = TimeSpan.FromMilliseconds(2000);
         /// <summary>
-        /// Starting at MinValue lets the first refresh after construction go through at once.
-        /// </summary>
-        private DateTime _lastZigbeeConnectionIndicationRefresh = DateTime.MinValue;
-        /// <summary>
-        /// MinValue means no successful exchange yet, which IsStillConnected treats as still
+        /// Monotonic clock behind both timestamps below. Unlike DateTime.Now or DateTime.UtcNow it
+        /// does not jump when the system clock is set or daylight saving time changes.
+        /// </summary>
+        private readonly Stopwatch _monotonicClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Null lets the first refresh after construction go through at once.
+        /// </summary>
+        private TimeSpan? _lastZigbeeConnectionIndicationRefresh;
+        /// <summary>
+        /// Null means no successful exchange yet, which IsStillConnected treats as still
         /// connected.
         /// </summary>
-        private DateTime _lastSuccessfulReadOrWrite = DateTime.MinValue;
+        private TimeSpan? _lastSuccessfulReadOrWrite;
 
         public ZigbeeCommChannel(ISchedulerManager schedulerManager, ILoggingFactory loggingFactory) : this(
             new ArcComLibDotNet.ZigbeeCommunication(), schedulerManager, loggingFactory)
@@ -49,6 +55,16 @@
             _communication = communication;
         }
 
+        /// <summary>
+        /// Time elapsed on a monotonic clock since the channel was created. The liveness window and
+        /// the connection-indication throttle only use differences of this value, so a change of
+        /// the system clock cannot stretch or shorten them.
+        /// </summary>
+        protected virtual TimeSpan GetMonotonicTime()
+        {
+            return _monotonicClock.Elapsed;
+        }
+
         protected override ArcComLibDotNet.AbstractCommunication GetCommunication()
         {
             return _communication;
@@ -77,12 +93,17 @@
         {
             // Computed once, before the check, so the lambda below compares this snapshot and not
             // a later time.
-            var lastSuccessfulReadOrWriteDiff = (DateTime.UtcNow - _lastSuccessfulReadOrWrite).TotalMilliseconds;
+            // Without a previous exchange the difference counts as too old, so only the null test in
+            // the lambda can let the check pass.
+            var lastSuccessfulReadOrWrite = _lastSuccessfulReadOrWrite;
+            var lastSuccessfulReadOrWriteDiff = lastSuccessfulReadOrWrite.HasValue
+                ? (GetMonotonicTime() - lastSuccessfulReadOrWrite.Value).TotalMilliseconds
+                : double.MaxValue;
 
             // With ConnectTimerInterval 1000 and a last success 300 ms ago, the lambda yields true
             // and the method returns true without touching the sensor.
             if (SchedulerManager.GetScheduler(SchedulerType.Periodic).CheckCondition(() =>
-                    _lastSuccessfulReadOrWrite == DateTime.MinValue || lastSuccessfulReadOrWriteDiff < ConnectTimerInterval))
+                    !_lastSuccessfulReadOrWrite.HasValue || lastSuccessfulReadOrWriteDiff < ConnectTimerInterval))
             {
                 return true;
             }
@@ -91,7 +112,7 @@
             // within the interval can skip the dummy read.
             if (ReadDummyRegister(sensor) == 0)
             {
-                _lastSuccessfulReadOrWrite = DateTime.UtcNow;
+                _lastSuccessfulReadOrWrite = GetMonotonicTime();
                 return true;
             }
 
@@ -103,7 +124,7 @@
             base.ResponseReceivedFromSensor(sensor);
             // Any response from the sensor proves the link, so it restarts the same window that
             // IsStillConnected checks.
-            _lastSuccessfulReadOrWrite = DateTime.UtcNow;
+            _lastSuccessfulReadOrWrite = GetMonotonicTime();
         }
 
         protected override void RefreshConnectionIndication()
@@ -115,11 +136,12 @@
                 return;
             }
 
-            // Both the throttle check and the stored timestamp use this one local-time value.
-            var now = DateTime.Now;
-            // If the last refresh was at 10:00:00.5 and now is 10:00:01.9, 10:00:02.5 is still
-            // later, so the refresh is skipped.
-            if (_lastZigbeeConnectionIndicationRefresh +
+            // Both the throttle check and the stored timestamp use this one monotonic value.
+            var now = GetMonotonicTime();
+            // If the last refresh was at 500 ms on the channel's clock and now is 1900 ms, 2500 ms
+            // is still later, so the refresh is skipped.
+            if (_lastZigbeeConnectionIndicationRefresh.HasValue &&
+                _lastZigbeeConnectionIndicationRefresh.Value +
                 _zigbeeConnectionIndicationRefreshInterval > now)
             {
                 return;
